In a narrow diagram, a deeply nested bulleted list runs past the right edge: each level moves a fixed distance to the right, and the text boxes never get narrower than their minimum width. The deepest items end up partly or wholly outside the width the layout reports. Nested items should stay inside that width and still look nested. Lists that already fit must keep their current positions.

Each level places its text at TextLeft plus level times Indent, so 24 plus 26 per level, with no regard for how wide the diagram is. The box width is then whatever remains up to input.Width, but never less than 40. That floor keeps the text readable, yet once the remaining room drops below 40 the box simply extends past the right edge. The result still reports input.Width as its width, so whatever draws it probably clips the overflow or lets it spill over a neighbour.

Take a width of 200 with a chain that reaches level 7. At level 6, x is 180, only 20 units remain, the floor makes the box 40 wide and it ends at 220. At level 7, x is 206, so the whole box starts beyond the edge. Lowering the floor of 40 is no cure: level 7 would have a negative remainder, and level 6 above it would get a sliver of text. The indent is what has to give way.

I could clamp x at the last position that leaves 40 units, but then every level past that point lines up in one column and a child looks like a sibling of its parent. Shrinking the step for the whole list keeps every level distinct and evenly spaced. That means knowing the deepest level before placing anything, so I measure the tree first, divide the room left after TextLeft and the minimum text width by that depth, and never go above the usual 26. With width 200 and depth 7 the room is 136 and the step about 19.43. Level 7 then starts at 160 and ends at 200, and level 1 starts at about 43.43 instead of 50.

Lists that fit keep their geometry exactly. At width 200 and depth 5, 136 divided by 5 is 27.2, so the step stays 26, level 5 starts at 154 and its box is 46 wide, as now. A flat list has depth 0 and must skip the division. Below a width of 64 no room is left for indentation, so the step becomes 0 rather than negative, which would push children to the left of their parents. There the 40 floor still overflows even at level 0, as it does today; I leave that alone, since there is no sensible outline at that size. The comment that gives the level 1 position as a plain 50 also needs to say that this holds at the full indent.

Tests should pin down that at width 200 with depth 7 every text box ends at or before 200, allowing a tiny floating point tolerance, and that x strictly grows with each level. A depth 5 list at the same width should still give 24, 50 and so on up to 154, and a flat list should start at 24. In the tight case the boxes at shallower levels get wider, so their text probably wraps into fewer lines; a test that compares row heights there should expect that.

@@ -13,6 +13,7 @@
     private const double TextLeft = 24;
     private const double Dot = 9;
     private const double RowPad = 8;
+    private const double MinTextWidth = 40;
 
     public DiagramType Type => DiagramType.ListBulleted;
     public bool StacksWhenCompact => false;
@@ -21,13 +22,14 @@
     {
         var shapes = new List<DiagramShape>();
         var y = 0.0;
+        var step = IndentStep(items, input.Width);
 
         void Walk(DiagramItem item, int level)
         {
-            // Text starts at 24 on level 0 and 50 on level 1. The bullet sits at x − TextLeft + 4,
-            // that is 4 + 26 per level.
-            var x = TextLeft + (level * Indent);
-            var wInner = Math.Max(40, input.Width - x);
+            // Text starts at 24 on level 0 and, at the full indent, at 50 on level 1. The bullet
+            // sits at x − TextLeft + 4, that is 4 + one step per level.
+            var x = TextLeft + (level * step);
+            var wInner = Math.Max(MinTextWidth, input.Width - x);
             // The scale is 1 − 0.1 per level with a floor of 0.7: level 1 gets 0.9, and levels 3
             // and deeper get 0.7.
             var fs = level == 0 ? input.FontSize : input.FontSize * DetailScaleForLevel(level);
@@ -61,5 +63,35 @@
         return new DiagramLayoutResult(input.Width, Math.Max(1, y), shapes, Array.Empty<DiagramLine>());
     }
 
+    // The indent per level: the full Indent where the deepest level still has MinTextWidth left,
+    // otherwise an even share of the room there is, so that no level runs past the right edge.
+    private static double IndentStep(IReadOnlyList<DiagramItem> items, double width)
+    {
+        var deepest = 0;
+        foreach (var item in items)
+        {
+            deepest = Math.Max(deepest, LevelsBelow(item));
+        }
+
+        if (deepest == 0)
+        {
+            return Indent;
+        }
+
+        var room = Math.Max(0, width - TextLeft - MinTextWidth);
+        return Math.Min(Indent, room / deepest);
+    }
+
+    private static int LevelsBelow(DiagramItem item)
+    {
+        var levels = 0;
+        foreach (var child in item.Children)
+        {
+            levels = Math.Max(levels, 1 + LevelsBelow(child));
+        }
+
+        return levels;
+    }
+
     private static double DetailScaleForLevel(int level) => Math.Max(0.7, 1.0 - (0.10 * level));
 }
